When writing a piece of the response fails, the text of that piece stays behind in the writer. The next call sends it again in front of its own output, so a caller that carries on after the error, to finish the response or to repeat an item, can deliver the same text twice. Text that cannot be encoded blocks every later write as well.

Each call should send only the output it produced itself. Output whose write failed is reported as it is today and is then gone: later calls must not resend it. Successful responses must stay the same.

The formatter hands over text at three moments: pk when the response ends, Uz when it starts and pi for each item. In all three places the text goes into the _buffer field and Flush is called straight away. Flush turns the whole buffer into bytes, passes them to context.X through VU, calls pR, and only then replaces the buffer with a new CmV.

That last step is the cause. The replacement is the final statement of the try block, so it runs only if everything before it went well. If Cji.H, VU or pR throws, control goes to the catch and _buffer still holds the text that was just attempted. The caller learns of the failure, but the object keeps the text, and the next call that has output adds to it and sends both.

Take an item that formats to "A" and an ending that formats to "Z". Suppose VU accepts the bytes of "A" and pR then throws. At present _buffer still holds "A", so when pQ runs it adds "Z", and VU receives "AZ". The response has now been given "A" and then "AZ", with the item in it twice. With the new lines pQ sends "Z" alone, so the stream is given "A" and then "Z". This assumes that Jk appends, which is probably so, since the comment on the field says output is collected there.

A second input shows the other side. If an item's text makes Cji.H throw, nothing reaches context.X, but the text is still in the buffer. Every later Flush encodes the same text again together with the new text, and so probably fails again, although the later items are fine on their own. With the new lines the failing text belongs to one call only, and the next item is encoded by itself.

The smallest repair would be to empty the field before the write, or in a finally block. That works, but it keeps a field that has no purpose. Every place that adds to _buffer flushes in the same branch, so on the successful path it never holds anything between calls. The only thing it ever carries from one call to the next is the text of a failed write, which is exactly what must not be carried. I prefer to remove the field, so that the leftover state cannot exist at all.

So the output becomes an argument. A private WriteOutput takes the context and the text, and the three places pass it what pi, pk and Uz return. The test for null or empty output, now repeated three times, moves into that method with the same meaning: such output still causes no call on context.X. One thing does differ there. Today an empty result leaves an old leftover unsent until later, and afterwards there is no leftover to wait.

I still put the text through a CmV, now a local one, before Cji.H encodes it. Encoding the string directly looks shorter, but I would have to check first that Jk and ToString pass text through untouched. Keeping the same route means a successful write produces the same bytes as now. I also keep the Jk call ahead of the try block, because today it runs before Flush is entered, and an exception from it should keep reaching the caller as it does now.

Dropping failed text has a cost I accept knowingly. If VU fails before any byte has gone out, the present code happens to make up for it on the next call, and after the change that piece is missing. But this method cannot tell how much of the data was taken when VU or pR throws, so sending it again is a guess that can duplicate content. The caller has been told of the failure and is the one who can decide. If it repeats the item, the text is formatted afresh and goes out once in that attempt, where today the repeated call would send the leftover and the new copy together.

The case where context.X is null stays as it is. Today the text is encoded, not written, and the buffer is replaced, so the output is silently dropped. With a local buffer the same happens: encoding runs, the write is skipped and nothing remains. The error handling after the try block is also left alone, so a failed write is reported in the same way.

A test should use a context.X that throws from pR once and then recovers. After a failed item, pQ must hand VU only the ending, and a repeated item must appear once in the data of the second attempt. The same check is worth making with VU as the failing call, and for a failure in pG followed by an item. A run without failures should pin the order of the pieces, with one VU and one pR for each non-empty output.

@@ -24,12 +24,7 @@
         {
             CpG view = new CpG(item);
             view.s(false);
-            string output = this._formatter.pi(view);
-            if (output != null && !output.Equals(""))
-            {
-                this._buffer.Jk(output);
-                this.Flush(context);
-            }
+            this.WriteOutput(context, this._formatter.pi(view));
         }
 
 
@@ -39,27 +34,39 @@
         /// </summary>
         public void pQ(Cpl context)
         {
-            string output = this._formatter.pk();
-            if (output != null && !output.Equals(""))
-            {
-                this._buffer.Jk(output);
-                this.Flush(context);
-            }
+            this.WriteOutput(context, this._formatter.pk());
         }
 
 
-        private void Flush(Cpl context)
+        /// <summary>
+        /// <p>Writes one piece of formatter output to the response.
+        /// The output belongs to this call alone. If the write fails,
+        /// nothing of it is kept for a later call.</p>
+        /// </summary>
+        /// <param name="context">The context of the response.</param>
+        /// <param name="output">The output to write. Nothing is written
+        /// if it is null or empty.</param>
+        /// <exception cref="CRt">The output could not be written.</exception>
+        private void WriteOutput(Cpl context, string output)
         {
-            // Flush all accumulated data.
+            if (output == null || output.Equals(""))
+            {
+                return;
+            }
+
+            // The buffer is local on purpose. It is unknown how much of the
+            // data was sent when a write fails, so it must not be sent again.
+            CmV buffer = new CmV();
+            buffer.Jk(output);
+
             try
             {
-                byte[] data = Cji.H(this._buffer.ToString());
+                byte[] data = Cji.H(buffer.ToString());
                 if (context.X != null)
                 {
                     context.X.VU(data);
                     context.X.pR();
                 }
-                this._buffer = new CmV();
             }
             catch (System.Exception ex)
             {
@@ -83,18 +90,10 @@
         /// </summary>
         public void pG(Cpl context)
         {
-            string output = this._formatter.Uz(new CpG(context.K()), null);
-            if (output != null && !output.Equals(""))
-            {
-                this._buffer.Jk(output);
-                this.Flush(context);
-            }
+            this.WriteOutput(context, this._formatter.Uz(new CpG(context.K()), null));
         }
 
         private CFy _formatter = null;
-
-        // Buffer where the output is collected.
-        private CmV _buffer = new CmV();
 
     }
     //====================================================================
